Every share in these tests is expected to pay coins, and the shared helper can only check a paid share. The game, however, offers 50 NuCoins only for the first share of the day. Nothing checks that a repeated share of the same pack goes unpaid. Nothing checks that a failed share leaves that first-share offer in place. The helper should also be able to finish a share that is expected to pay nothing, confirming that no coins overlay follows and the balance does not move. That way the once-a-day rule is covered from both sides.

ShareAndCollect is the single path through which the tests finish a Facebook share. It reads the player's soft balance from the server and clicks ShareFacebook while capturing the log. It waits for the ShareCompleteOverlay and checks its hint text. Then it closes that overlay, waits for a CoinsUnlockedOverlay, checks the "CoinsText: N NuCoins" line and compares the server balance with soft plus the coins. Every caller passes 50, and the helper has no way to say "this share is not paid". With a coins argument of 0, the current code would wait for a CoinsUnlockedOverlay that should never come, and the Until would hang or time out rather than fail meaningfully.

The share overlay text that the first test asserts is "Get 50 FREE NuCoins for your first share of the day!". That is a once-a-day rule, and the suite only ever covers the paying half of it. The first test shares three different things, a pack, a won match and a leaderboard rank, each paying 50. That shows the rule is counted per kind of share, but no test shares the same kind twice. A regression that paid every pack share, or one that stopped paying the first, would only be half caught.

The failed-share test covers the other side only partly. It checks the error view, the unchanged balance and that PACK_SHARED is not among the rewarded actions. It stops while the ShareCompleteOverlay is still open. It does not close it to see whether a coins overlay sneaks in afterwards. It also does not check that the failure left the day's offer standing. If a failed share wrongly consumed the first-share slot, the player would lose the reward for a share that never went out. The current checks would not notice, because they only look at coins and the action list at that moment.

I want ShareAndCollect to accept coins of 0 as meaning "the share completes but pays nothing". In that case it still clicks ShareFacebook, waits for the complete overlay, checks the hint text and closes it. Then, instead of waiting for the coins overlay, it lets the host run one more unit with Host.RunFor(1). The failed-share test already does this for the same reason: a late reward request would have landed by then. After that it asserts that the overlay is not a CoinsUnlockedOverlay and that the server balance still equals the soft read before the click. It returns the log as before, so a caller can still match the posted message.

I considered a separate helper for unpaid shares. However, the first half of the flow is identical: balance read, logged click, complete overlay, hint text, close. Duplicating it would let the two drift apart. A zero coins value is also the natural meaning: the reward is zero, so nothing should be shown and nothing credited. Making 0 a special case does not change any existing caller, because they all pass 50. For 50, the path is exactly what it is today: the Until on CoinsUnlockedOverlay, the CoinsText check, the balance check and the close. Only the branch for 0 is new, and it returns before those lines.

With the helper able to express an unpaid share, a new test covers the repeat. It starts at the main menu with the same Facebook user arguments the first and third tests use, connects Facebook and opens the first pack's info. It shares the pack, checking that the offer text is shown, and collects 50 through ShareAndCollect. It also asserts that PACK_SHARED is now among the rewarded actions, the positive counterpart of the failed test's DoesNotContain. RewardedActions is only ever passed to xunit's Contains and DoesNotContain, which work whether it is a string or a collection of strings, so I avoid counting its entries.

Next, it waits until the pack info screen is current with no overlay. The coins overlay was just closed by the helper, and that is where SharePack lives. It shares the same pack again. The second overlay must no longer carry the "first share of the day" offer. The share text itself is still the usual "Daaam, look at my #MusicBasics! …" text ending in the invite link, because the content does not depend on the reward. Then ShareAndCollect runs with 0. The hint text is still "Music Basics was shared on Facebook", since the share itself succeeds.

As an extra check on that second share, I assert that the captured log contains "[Facebook] share posted". That prefix is what the match share writes, and the pack share probably logs the same prefix. The check pins down that withholding the reward does not mean skipping the post. A bug that cancelled repeat shares would otherwise look the same as one that merely withheld coins, since both leave the balance flat.

On the failed-share side, the test goes on after its current last assertion. It closes the ShareCompleteOverlay, lets the host run one more unit and asserts that no CoinsUnlockedOverlay appeared. Then it waits for the pack info screen with no overlay and shares the pack again. The reopened share overlay must still show "coinsText: Get 50 FREE NuCoins for your first share of the day!". That is the observable sign that the failed share did not use up the offer. This extends the failed test with additional checks and weakens none of the existing ones.

Take the concrete case of the repeated share. Suppose the balance after connecting and the first share is some value B. Under the present helper, passing 0 would make the Until wait for a coins overlay that never comes, so the test could not be written at all. Under the new helper, soft reads B, the share completes with the same hint text and the complete overlay closes. After one more host unit the overlay is not a coins overlay and the server still reports B, so the assertion Equal(B, B) holds. If the game wrongly paid again, the server would report B + 50 and the check would fail with those two numbers.

For the paid case nothing moves. A first pack share from balance B still waits for the coins overlay, expects "CoinsText: 50 NuCoins" and expects B + 50 on the server. This is the same behaviour the first test relies on for all three of its shares.

One edge to watch is the wait after closing the ShareCompleteOverlay in the unpaid path. Checking Overlay immediately could pass merely because the coins overlay had not arrived yet. That is why the helper runs the host one unit first, mirroring the existing reasoning in the failed test. I check "not a CoinsUnlockedOverlay" rather than "null" because I do not want to assume what else, if anything, the screen shows at that moment. The following Until in the tests is what waits for the clean pack info screen.

The header comment describes ShareAndCollect's contract and what each test does, so it has to grow. It now says that with no coins expected the helper checks for the absence of a coins overlay and a steady balance. It says the failed test also expects the offer to remain, and it names the fourth test. The comment above ShareAndCollect also gains a sentence on the meaning of 0. Placing the new test at the end keeps the existing test order, and with it the numbering in the header.

@@ -2,10 +2,12 @@
  * Drives the game through its share and invitation flows and checks both the screens and the
  * server's records. ConnectFacebook and OpenPackInfo bring the game to a known screen, and
  * ShareAndCollect finishes a share from the open share overlay, checking the coin reward against
- * the server balance read just before the click. The first test shares a pack, a won match and a
+ * the server balance read just before the click, or, when no coins are expected, that no coins
+ * overlay follows and the balance stays. The first test shares a pack, a won match and a
  * leaderboard rank in turn, each paying 50. The second shares without a Facebook user and expects
- * the error view and no reward. The third shares an invitation, then restarts twice from its link
- * as new players.
+ * the error view, no reward and the first-share offer still standing. The third shares an
+ * invitation, then restarts twice from its link as new players. The fourth shares the same pack
+ * twice on one day and expects only the first share to pay.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +39,8 @@
 	}
 
 	// Shares the open share overlay on Facebook; the complete overlay, then the coins the server granted.
+	// With coins 0 the share is expected to go unpaid: no coins overlay follows the complete overlay
+	// and the server balance stays where it was.
 	string ShareAndCollect(string shared, int coins)
 	{
 		// Read before the click so the final check counts only this share's reward, e.g. the
@@ -48,6 +52,15 @@
 		Until(() => Overlay is ShareCompleteOverlay);
 		Assert.Contains("hintText: " + shared, Run("screen"));
 		Run("click ShareCompleteOverlay.CloseSelf");
+		if (coins == 0)
+		{
+			// Lets the host run one more unit, as the failed share does, so a late reward would
+			// already show before the checks.
+			Host.RunFor(1);
+			Assert.False(Overlay is CoinsUnlockedOverlay);
+			Assert.Equal(soft, ServerPlayer(Data.player.Id).Soft);
+			return log;
+		}
 		Until(() => Overlay is CoinsUnlockedOverlay);
 		Assert.Contains("CoinsText: " + coins + " NuCoins", Run("screen"));
 		Assert.Equal(soft + coins, ServerPlayer(Data.player.Id).Soft);
@@ -120,6 +133,15 @@
 		Assert.Equal(soft, ServerPlayer(Data.player.Id).Soft);
 		// Neither coins nor the pack-shared action are recorded for a failed share.
 		Assert.DoesNotContain("PACK_SHARED", ServerPlayer(Data.player.Id).RewardedActions);
+		// Closing the error view brings no coins either, and since nothing was shared the day's
+		// first-share offer is still made when the pack is shared again.
+		Run("click ShareCompleteOverlay.CloseSelf");
+		Host.RunFor(1);
+		Assert.False(Overlay is CoinsUnlockedOverlay);
+		Until(() => Current is PackInfoScreenController && Overlay == null);
+		Run("click PackInfoScreenController.SharePack");
+		Until(() => Overlay is ShareOverlay);
+		Assert.Contains("coinsText: Get 50 FREE NuCoins for your first share of the day!", Run("screen"));
 	}
 
 	// A new player's first start from a link with these parameters, up to the first screen.
@@ -175,4 +197,29 @@
 		// Still refererSoft + 500, so the second link pays the referer nothing.
 		Assert.Equal(refererSoft + 500, ServerPlayer(referer).Soft);
 	}
+
+	[Fact]
+	public void OnlyTheFirstPackShareOfTheDayIsRewarded()
+	{
+		StartAtMainMenu("--fb-user", "1001", "--fb-name", "Fay Book");
+		ConnectFacebook();
+		OpenPackInfo();
+		Run("click PackInfoScreenController.SharePack");
+		Until(() => Overlay is ShareOverlay);
+		Assert.Contains("coinsText: Get 50 FREE NuCoins for your first share of the day!", Run("screen"));
+		ShareAndCollect("Music Basics was shared on Facebook", 50);
+		Assert.Contains("PACK_SHARED", ServerPlayer(Data.player.Id).RewardedActions);
+
+		// The same pack shared again on the same day: the share still goes out and completes,
+		// but the first-share offer is gone and no coins follow.
+		Until(() => Current is PackInfoScreenController && Overlay == null);
+		Run("click PackInfoScreenController.SharePack");
+		Until(() => Overlay is ShareOverlay);
+		string screen = Run("screen");
+		Assert.DoesNotContain("Get 50 FREE NuCoins for your first share of the day!", screen);
+		Assert.Contains("shareText: Daaam, look at my #MusicBasics! Come play with me, it'll get you some. " + ShareOverlay.InviteLink, screen);
+		string log = ShareAndCollect("Music Basics was shared on Facebook", 0);
+		// The post itself still happens; only the reward is withheld.
+		Assert.Contains("[Facebook] share posted", log);
+	}
 }
